Simplify how the big wheel award item works out whose award it is showing. Today the same player lookup is spelled out in several places, the check for the local player's seat is written twice, the score label set-up is two mirrored branches, the sorting offset is computed twice, and the panel is fetched twice on creation. A change to any of these rules has to be repeated by hand and can easily drift. Each should be stated once, with no change to what players see, to the sorting orders, or to when the acknowledgement is sent.

The item keeps asking the player component the same things in long form. Show fetches it once to find the player at the seat and again to read IsNeedInvert. Play fetches it to decide whether to send the acknowledgement, and Init fetches it to decide which score label to use. The last two are the identical question: does ZhuanPanInfo.playerPosition belong to the local player? Nothing ties the two copies together, so someone adjusting one could leave the label choice and the acknowledgement disagreeing about who owns the award.

Init has the heavier repetition. Its two branches do the same four steps with the label names swapped: point label at one of them, hide the other, show the chosen one, and set its text to "0". A reader has to compare eight statements to confirm that they really mirror each other. The only actual decision is which label is chosen; the other one follows from it.

I want the ownership question to have one name, so I add a private property, IsSelfAward, next to the fields, and a small Players property for the component lookup that it and Show share. Init and Play then read as statements about the award. Both properties are private, so the pool, which queues these items, hands them out and disposes of them, sees the same public surface as before.

The tempting alternative is to compute the answer once in Show, store it in a bool field and reuse it in Play. I decide against that. Play reaches its check only after its waits, and today it asks the player component at that moment. Storing the earlier answer would send or withhold the acknowledgement on stale information if the local seat changed in between. Whether that can happen probably depends on the room logic, but a tidy-up should not settle that question by accident. A property that asks afresh on each read keeps the present timing.

For the same reason I do not cache the PlayerComponent reference at creation. Items are pooled and reused, and a reference taken in Awake could outlive the component it points to. Looking it up on each access is what the code does now, and the cost is no different from today.

In Init I read IsSelfAward once into a local and derive two references from it: label, which is the field the count-up writes to, and a local for the label to hide. The order stays as it is in both branches now: hide first, then show, then reset the text. For an award at the local player's seat, the present code sets label to score_Label_Self, deactivates score_Label_Other, activates score_Label_Self and writes "0" to it. The new lines make the same calls in the same order. For any other seat the two roles swap, and score_Label_Other ends up active with "0", again as now. The hidden label keeps whatever text it had, because the present branches never touch it either.

The sorting lines above that have a smaller version of the same problem. Both sub-panels start from depth minus FishSortOrder.ZhuanPan_Di and then add their own constant. I name that difference once. If depth equals ZhuanPan_Di, the difference is 0 and the score and pb panels get exactly ZhuanPan_Score and ZhuanPan_pb; if depth is three higher, both end up three above their constants. The old expressions evaluate left to right, so the subtraction already happens first and the sums are identical. The existing comment about the offset still describes the result, so it can stay.

Awake also assigns panel twice, once through GameObject and once through trans a few lines later. Since trans is the transform of that same object, both calls look for a UIPanel on the same object. I keep the first and drop the second; nothing between them reads or replaces panel, so the field holds the same value afterwards.

The one new trap is that IsSelfAward reads ZhuanPanInfo, so it is only meaningful once an award has been stored. Show stores it on its first line, and both existing checks already depend on it in the same way, so no new ordering requirement appears. I still put that in the property's comment, because a short name makes it easier to use too early than the spelled-out expression did.

A test should pin the behaviour rather than the shape. Showing an award at the local seat should leave only the self label active with "0", and finishing it should send the acknowledgement. An award at another seat should leave only the other label active and send none. Reusing one item for a local award and then a foreign one is the most useful case, since it proves that the previously shown label gets hidden. A check of both sub-panel sorting orders at two different depths would cover the rest.

@@ -55,6 +55,29 @@
        
         private Player player;
 
+        /// <summary>
+        /// The scene's player component, looked up on each read because pooled items are reused.
+        /// </summary>
+        private static PlayerComponent Players
+        {
+            get
+            {
+                return Game.Scene.GetComponent<PlayerComponent>();
+            }
+        }
+
+        /// <summary>
+        /// True when the current award belongs to the local player's seat. It is asked afresh on
+        /// each read and needs the award that Show stores in ZhuanPanInfo.
+        /// </summary>
+        private bool IsSelfAward
+        {
+            get
+            {
+                return Players.IsSelf(ZhuanPanInfo.playerPosition);
+            }
+        }
+
         public void Awake(GameObject gameObject,ZhuanPanPoolComponent poolComponent)
         {
             GameObject = gameObject;
@@ -65,7 +88,6 @@
             awardPoolComponent = poolComponent;
 
             tweenAlpha = trans.GetComponent<TweenAlpha>();
-            panel = trans.GetComponent<UIPanel>();
             kuang = trans.Find("Kuang").gameObject;
 
             fish = trans.Find("fish").GetComponent<UISprite>();
@@ -84,12 +106,12 @@
         public void Show(ZhuanPanInfo_Hw info,int index)
         {
             ZhuanPanInfo = info;
-            player = Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(info.playerPosition);
+            player = Players.GetPlayerByPos(info.playerPosition);
 
             GameObject.SetActive(true);
             // Uses a 180 degree turn about Z when the player component reports an inverted view,
             // and no rotation otherwise.
-            trans.localEulerAngles = Game.Scene.GetComponent<PlayerComponent>().IsNeedInvert ? Vector3.forward * 180 : Vector3.zero;
+            trans.localEulerAngles = Players.IsNeedInvert ? Vector3.forward * 180 : Vector3.zero;
             trans.position = Game.Scene.GetComponent<FishPrefabManagerComponent>().GetBigZhuanPanPos(info.playerPosition);
 
             // Init runs before the fade starts, so the label choice and sorting orders are ready
@@ -127,7 +149,7 @@
             player.AddScore(ZhuanPanInfo.scoreValue);
             yield return new WaitForSeconds(0.5667f);
             GameObject.SetActive(false);
-            if(Game.Scene.GetComponent<PlayerComponent>().IsSelf(ZhuanPanInfo.playerPosition))
+            if(IsSelfAward)
                 FishHelper.RequestAckAward(ZhuanPanInfo.AwardNoticeId);
             // Returned to the pool under the award's seat position, after which the item can be
             // shown for another award.
@@ -141,27 +163,20 @@
             // Sub-panels keep the same offset from depth that ZhuanPan_Score and ZhuanPan_pb have
             // from ZhuanPan_Di. For example, when depth equals ZhuanPan_Di they get exactly those
             // constants.
-            panel_score.sortingOrder = depth - FishSortOrder.ZhuanPan_Di + FishSortOrder.ZhuanPan_Score;
-            panel_pb.sortingOrder = depth - FishSortOrder.ZhuanPan_Di + FishSortOrder.ZhuanPan_pb;
+            int depthOffset = depth - FishSortOrder.ZhuanPan_Di;
+            panel_score.sortingOrder = depthOffset + FishSortOrder.ZhuanPan_Score;
+            panel_pb.sortingOrder = depthOffset + FishSortOrder.ZhuanPan_pb;
             fish.spriteName =ZhuanPanInfo.fishType.ToString();
             pb_Label.text =GoldHelper.ToAbbreviationNumber(ZhuanPanInfo.pb);
 
             // Only one of the two score labels is shown, and label points at that one, starting
             // from "0".
-            if (Game.Scene.GetComponent<PlayerComponent>().IsSelf(ZhuanPanInfo.playerPosition))
-            {
-                label = score_Label_Self;
-                score_Label_Other.gameObject.SetActive(false);
-                score_Label_Self.gameObject.SetActive(true);
-                score_Label_Self.text =  "0";
-            }
-            else
-            {
-                label = score_Label_Other;
-                score_Label_Self.gameObject.SetActive(false);
-                score_Label_Other.gameObject.SetActive(true);
-                score_Label_Other.text = "0";
-            }
+            bool isSelf = IsSelfAward;
+            label = isSelf ? score_Label_Self : score_Label_Other;
+            UILabel hiddenLabel = isSelf ? score_Label_Other : score_Label_Self;
+            hiddenLabel.gameObject.SetActive(false);
+            label.gameObject.SetActive(true);
+            label.text = "0";
         }
 
         public override void Dispose()
